OIDC discovery depends on the identity provider being reachable at the moment the 24-hour cache entry runs out. If the provider is restarting, times out or returns an unusable document just then, every login that needs the metadata fails, even though valid metadata was in use minutes earlier and those endpoints rarely change. Discovery should ride out such outages by continuing to return the last valid metadata for a limited time, while asking the provider again every few minutes. An issuer that has never been discovered successfully should still fail exactly as today, and a caller's own cancellation must still be honoured.

DiscoverAsync currently does everything through one GetOrCreateAsync call keyed on the issuer URL. The entry has an absolute expiry of CacheDuration, which is 24 hours, so once a day the next caller has to fetch the document again. If that fetch throws, the exception leaves the method and no metadata is stored. The following call starts from the same empty position and fails in the same way until the provider recovers.

The cause is that expiry does two jobs at once. It says that the metadata is due for a refresh, and it also throws away the only copy. Discovery metadata is mostly a handful of endpoint addresses, and being a day old does not make them wrong. I want to separate "time to ask again" from "no longer usable", so that a failed refresh leaves something to return.

Simply raising CacheDuration would make the bad moment rarer, but it would also delay the pickup of genuine endpoint changes by the same amount, and the failure would still be total when it came. Retrying inside the fetch helps with a blip of a second or two, yet it makes callers wait longer and does nothing for a provider that is down for ten minutes. Keeping the last valid metadata handles both cases and leaves the normal refresh rhythm alone.

Where to keep that copy matters. The class is registered with AddHttpClient as a typed client for IOidcDiscovery, and typed clients are transient, so a field on the instance would probably be gone by the time it is needed. The injected IMemoryCache already outlives the instance, because the current caching relies on it. A second entry under its own key prefix therefore fits, with a lifetime of its own and no static state.

I store that second entry right before the fetch returns its metadata. By then the document has been parsed and has passed the endpoint checks, so nothing incomplete can become the fallback. Each successful fetch overwrites the copy and restarts its three days. Three days covers a weekend outage but still means that an issuer which has really been retired stops working, instead of living on until the process restarts.

The fallback belongs around the cached fetch, not inside it. Moving the existing body into a private GetOrFetchAsync leaves its error handling intact, and DiscoverAsync becomes a thin wrapper that catches what comes out. Inside the lambda I would have to handle the HttpRequestException catch and the other failures separately. From outside, an HTTP error has already become an InvalidOperationException, the same type that missing endpoints produce, so one test covers both.

Not every exception should lead to old metadata. InvalidOperationException and JsonException mean that the issuer could not supply a usable document. OperationCanceledException is ambiguous: HttpClient raises a derived type for its own timeout as well as for a cancelled token. I tell them apart by looking at the caller's token. If it has been cancelled, the exception goes through; if not, it is a timeout and counts as a failed refresh. Anything else, such as a null reference from a bad argument, propagates as before.

Putting the lookup of the stored copy in the exception filter keeps the first-time failure the same for callers. When nothing is stored the filter is false, the catch is never entered, and the original exception continues with its type, message and inner exception. An issuer that is misconfigured from the start therefore still reports its error immediately, which is what someone setting up the system needs.

Take an issuer first fetched on Monday at 09:00, with a refresh attempt on Tuesday at 09:10 that gets a 503. Under the present lines the caller receives an InvalidOperationException beginning "OIDC discovery failed for", and so does each later caller while the 503 lasts. With the new lines the Tuesday caller gets Monday's metadata, and it is cached under the normal key until 09:15. A call at 09:16 asks the provider again, and if that works the usual 24-hour entry is back.

The same issuer with a provider that never returns shows the upper bound. Monday's copy expires on Thursday at 09:00, after which the first call that needs a refresh throws as it does today. A fallback taken at 08:58 on Thursday stays cached until 09:03, so old metadata can outlive the three days by up to five minutes. I accept that overlap, because trimming it would take extra bookkeeping for no practical gain.

The five-minute delay is a compromise. Without caching the fallback, every call during an outage would repeat the failing request, and with a hanging provider each would sit through the client timeout. With it, that wait comes about once per interval, apart from calls that overlap the attempt. Two overlapping calls may also end differently, one succeeding and one failing; the failing one can then shorten the fresh entry to five minutes, which only costs an earlier refetch. A warning records each fallback, so a long outage does not pass unnoticed.

Tests should use a real MemoryCache and a stub message handler, and can force a refresh by removing the entry under the normal key. They should pin down that a 503, a malformed body, a missing endpoint and a client timeout each return the earlier metadata after one success, and that the next call makes no request. They should also check that the same failures without an earlier success still throw what they throw now, and that a cancelled caller token surfaces as a cancellation even when a stored copy exists.

@@ -1,8 +1,10 @@
 /*
  * Fetches an issuer's OpenID Connect discovery document, checks that it names authorization, token
  * and JWKS endpoints, and caches the parsed OidcMetadata in IMemoryCache under a key built from
- * the issuer URL. HTTP failures are wrapped in InvalidOperationException. Metadata that is missing
- * an endpoint also fails with InvalidOperationException.
+ * the issuer URL. The last metadata that passed the checks is kept longer, and is returned for a
+ * limited time when a refresh fails. Without it, HTTP failures are wrapped in
+ * InvalidOperationException, and metadata that is missing an endpoint also fails with
+ * InvalidOperationException.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +19,7 @@
 
 /// <summary>
 /// Keycloak OIDC Discovery Service.
+/// Bridges issuer outages by falling back to the last valid metadata for a limited time.
 /// </summary>
 public class KeycloakOidcDiscovery : IOidcDiscovery
 {
@@ -29,6 +32,17 @@
     };
 
     private static readonly TimeSpan CacheDuration = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// How long after a successful fetch its metadata may still stand in for a failed refresh.
+    /// Long enough to bridge a weekend outage, short enough that a retired issuer stops working.
+    /// </summary>
+    private static readonly TimeSpan LastKnownDuration = TimeSpan.FromDays(3);
+
+    /// <summary>
+    /// How long stand-in metadata is served before the issuer is asked again.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
 
     private readonly HttpClient _httpClient;
     private readonly IMemoryCache _cache;
@@ -47,10 +61,37 @@
     /// <summary>
     /// Discover OIDC endpoints from issuer URL.
     /// Fetches and caches metadata from issuer/.well-known/openid-configuration.
+    /// When a refresh fails, the last metadata that passed validation is returned instead, for as
+    /// long as it is kept. If there is none, the failure is thrown.
     /// </summary>
     public async Task<OidcMetadata> DiscoverAsync(string issuerUrl, CancellationToken cancellationToken = default)
     {
-        return await _cache.GetOrCreateAsync($"oidc:{issuerUrl}", async entry =>
+        try
+        {
+            return await GetOrFetchAsync(issuerUrl, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (IsFailedRefresh(ex, cancellationToken)
+            && _cache.Get<OidcMetadata>(LastKnownKey(issuerUrl)) is { } lastKnown)
+        {
+            // Cached under the normal key, so that calls in the next few minutes do not each
+            // repeat the failing request. The short expiry makes the issuer be asked again soon.
+            _cache.Set(MetadataKey(issuerUrl), lastKnown, RetryDelay);
+
+            _logger.LogWarning(
+                ex,
+                "OIDC metadata refresh failed for {Issuer}. Using last known metadata for {Delay}",
+                issuerUrl, RetryDelay);
+
+            return lastKnown;
+        }
+    }
+
+    /// <summary>
+    /// Return the cached metadata, or fetch, validate and cache it.
+    /// </summary>
+    private async Task<OidcMetadata> GetOrFetchAsync(string issuerUrl, CancellationToken cancellationToken)
+    {
+        return await _cache.GetOrCreateAsync(MetadataKey(issuerUrl), async entry =>
         {
             // Absolute expiry, so an entry is refetched 24 hours after it was created, however
             // often it is read.
@@ -103,6 +144,10 @@
                 _logger.LogDebug("  JWKS: {Jwks}", metadata.JwksUri);
                 _logger.LogDebug("  Registration: {Reg}", metadata.RegistrationEndpoint ?? "N/A");
 
+                // Only metadata that passed every check above gets here, so a later failed refresh
+                // can fall back to it. Each success restarts its lifetime.
+                _cache.Set(LastKnownKey(issuerUrl), metadata, LastKnownDuration);
+
                 return metadata;
             }
             catch (HttpRequestException ex)
@@ -114,4 +159,20 @@
             }
         }).ConfigureAwait(false) ?? throw new InvalidOperationException($"Failed to retrieve OIDC metadata for {issuerUrl}");
     }
+
+    /// <summary>
+    /// Tell whether an exception means that the issuer could not supply usable metadata.
+    /// A timeout of the HTTP client counts as such a failure, cancellation by the caller does not.
+    /// </summary>
+    private static bool IsFailedRefresh(Exception ex, CancellationToken cancellationToken) => ex switch
+    {
+        OperationCanceledException => !cancellationToken.IsCancellationRequested,
+        // InvalidOperationException covers both wrapped HTTP errors and missing endpoints.
+        InvalidOperationException or JsonException => true,
+        _ => false
+    };
+
+    private static string MetadataKey(string issuerUrl) => $"oidc:{issuerUrl}";
+
+    private static string LastKnownKey(string issuerUrl) => $"oidc-last-known:{issuerUrl}";
 }
